On the first page of the A1 multi-state dialog, the insurance choice is interpreted twice and the results can disagree. Saving the page takes the statutory marker from the current choice, but decides on private insurer data and recipient from flags that only the control refresh sets, so a record can say "private" and still go to the health fund. A privately insured person without a selected Krankenkasse gets no recipient at all, although none of the private recipients depends on one. Saving should always follow the current choice, including the recorded Zustaendigkeit. Statutory recipients and control visibility stay as they are.

The first page holds one raw insurance choice, the int at 4056, where 0 means statutory and anything else means private. UpdateTabData reads it directly to set IstGesetzlichversichert. A few lines further down, the same method asks a different source: the flag at 4044 decides whether the PKV fields are copied, and the flags at 4048 and 4044 decide who receives the Bescheinigung. Those two flags are computed from 4056 in UpdateControlStates, and the existing comment admits that they reflect the state at its last call.

So the record is consistent only if UpdateControlStates has run since the choice last changed. The handler for the choice probably does call it, which would hide the problem in ordinary clicking, but nothing in the saving code enforces that. UpdateTabData is the step that fixes what goes into the entity, and it should not rest on a display refresh having happened first.

A concrete case: the page was last refreshed as statutory, so 4048 is 1 and 4044 is 0, and then 4056 becomes 1 while 4052 is 0 and the Krankenkasse id at 728 is 12. Today IstGesetzlichversichert becomes false, yet the PKV fields are skipped, Empfaengernummer becomes the Betriebsnummer of Krankenkasse 12, and Zustaendigkeit keeps the Krankenkasse value from the refresh. With the choice derived afresh, the same input gives false, Zustaendigkeit.Rentenversicherung, copied PKV fields, and a recipient taken from the pension carrier or, without one, "66667777".

The second weakness sits in the nesting. The whole recipient decision lives inside the check that the Krankenkasse id is greater than 0. For the statutory branch that is right, because it needs the fund's Betriebsnummer and passes the id on to find the Annahmestelle. The private branch uses neither. It looks at the carrier id at 704, at the RV_Versorgungstraeger already on the entity, and at two fixed numbers.

Take 4056 as 1, both flags up to date, 728 as 0, 704 as 0 and no carrier on the entity. Today the outer check fails, so Empfaengernummer and Annahmestelle are not touched, and a new record goes on without a recipient. Afterwards the same input reaches the private branch and gets "66667777" with the matching Annahmestelle. If 704 holds a positive id instead, the carrier's Betriebsnummer is used, with the Annahmestelle for "17625773".

I want one method that turns the raw fields into a Zustaendigkeit, stores both flags and the entity property, and returns the value. That enum already carries exactly the three cases UpdateControlStates distinguishes: Krankenkasse, Rentenversicherung and Versorgungswerk. UpdateTabData and UpdateControlStates then both start from UpdateZustaendigkeit and cannot drift apart. I keep writing 4044 and 4048 because other code on this dialog may read them; that still has to be checked before anyone removes them.

The tempting short fix is to call UpdateControlStates from UpdateTabData. I decide against it. It would run UpdateData a second time and show or hide every control in both groups each time the page is saved, only to refresh two ints and the Zustaendigkeit. Replacing the flag checks in UpdateTabData with direct reads of 4056 would also work, but it would leave the rule written out in two methods, and that duplication is how the mismatch arises in the first place.

The recipient logic moves into two methods, one for the fund and one for the private case, with the shared Annahmestelle lookup in a third. Each fetches the Bescheinigung from the dialog through the same GetBescheinigung call at 4060 and works on the dialog pointer, as the rest of this code does. UpdateTabData then reads as a plain choice: a statutory person with a fund gets the fund as recipient, a private one goes to the private rule regardless of the fund. The KV_Krankenkasse assignment stays under its own check for a positive id.

Some behaviour I leave alone on purpose. A statutory person without a Krankenkasse still gets no new recipient, because there is nothing to derive one from, and whatever the entity held before stays. Meldejahr must still have a value in the statutory branch, or Value throws InvalidOperationException as it does now. The private rule still tests the carrier on the entity rather than the id at 704, so a carrier from an earlier save keeps counting when no new id is given.

One consequence of opening the private branch deserves a mention. When a carrier exists, that branch sets RV_Mitgliedsnummer from the person's RVMitgliedsNr, after the page may already have copied the typed number from 724. That is what happens today whenever a Krankenkasse is selected, and it now applies without one too. I keep it, because the number on the record should not depend on an unrelated fund selection.

UpdateControlStates gets shorter. It asks for the Zustaendigkeit, shows the private group for anything other than Krankenkasse, and shows the second group only for Versorgungswerk. That matches the present table: statutory hides both groups whatever 4052 holds, private with 4052 at 0 shows only the first, and private with a nonzero 4052 shows both. The show values remain 5 and 0. In the Versorgungswerk case the property is now assigned once instead of first receiving Rentenversicherung, which ends in the same value.

Order matters in one respect. UpdateZustaendigkeit reads raw fields, so it must run after UpdateData with 1 has filled them. UpdateControlStates makes that call immediately before, and UpdateTabData does so at its start, so I state the requirement in the summary instead of adding another exchange. Both internal entry points keep their signatures and callers need no change. What callers can notice is the fresher data: on saving, the flags and Zustaendigkeit are updated as well.

A test should set the stored flags against the raw choice, then save and check IstGesetzlichversichert, Zustaendigkeit, the PKV fields and Empfaengernummer together, in both directions. The reverse direction matters as much: with 4056 at 0 and a leftover 4044 of 1, PKV fields must not be copied and a positive fund id must lead to the fund's Betriebsnummer. Existing tests already call static Module1 methods with dialog pointers, so the same approach probably works here.

Further cases should pin down the private branch with the id at 728 set to 0, once with a carrier and once without, and the statutory branch with 728 at 0, where the earlier Empfaengernummer must survive. For UpdateControlStates, the three combinations of 4056 and 4052 that differ are enough, plus the statutory one with 4052 set, to confirm that visibility has not moved.

@@ -6,6 +6,8 @@
  * session. The first page's UpdateTabData writes a status int at offset 148 of the parent tab
  * control, and the second page's only overwrites it while it is -1, so their order matters.
  * SelectComboEntry maps a key back to a combo row, and OnSelchangeTab swaps the visible page.
+ * On the first page the insurance choice is interpreted only in UpdateZustaendigkeit. Saving the
+ * page and refreshing its controls both go through it, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
 		return SendMessageW(combo, 336u, (uint)selection, 0);
 	}
 
+	/// <summary>
+	/// Shows or hides all controls with the given ids on one dialog.
+	/// </summary>
+	private static void ShowControlGroup(CWnd* dialog, int[] ids, bool sichtbar)
+	{
+		// SW_SHOW or SW_HIDE
+		int anzeige = sichtbar ? 5 : 0;
+		foreach (int id in ids)
+		{
+			ShowWindow(GetDlgItem(dialog, id), anzeige);
+		}
+	}
+
 	private static int HandleOf(CWnd* wnd)
 	{
 		// Reads the int at offset 32 of a CWnd, the same slot the other methods read as the HWND.
@@ -60,6 +75,97 @@
 			index++;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Derives the Zustaendigkeit from the raw insurance choice at 4056 and the flag at 4052, and
+	/// stores it in the entity. The exclusive flags at 4048 (statutory) and 4044 (private) are
+	/// brought in step with it. The raw fields must be current, so UpdateData with 1 has to run
+	/// before this.
+	/// </summary>
+	private static Zustaendigkeit UpdateZustaendigkeit(CBescheinigungA1MehrStaatenTab1Dlg* b)
+	{
+		// A 0 at 4056 means statutory, any other value private.
+		bool gesetzlich = *(int*)((nint)b + 4056) == 0;
+		*(int*)((nint)b + 4048) = gesetzlich ? 1 : 0;
+		*(int*)((nint)b + 4044) = gesetzlich ? 0 : 1;
+
+		Zustaendigkeit zustaendigkeit;
+		if (gesetzlich)
+		{
+			// The statutory case ignores whatever the 4052 flag holds.
+			zustaendigkeit = Zustaendigkeit.Krankenkasse;
+		}
+		else if (*(int*)((nint)b + 4052) != 0)
+		{
+			zustaendigkeit = Zustaendigkeit.Versorgungswerk;
+		}
+		else
+		{
+			zustaendigkeit = Zustaendigkeit.Rentenversicherung;
+		}
+
+		var bescheinigung = GetBescheinigung((dk*)((nint)b + 4060));
+		bescheinigung.Zustaendigkeit = zustaendigkeit;
+		return zustaendigkeit;
+	}
+
+	/// <summary>
+	/// Looks up the Annahmestelle with the given Betriebsnummer and stores it in the entity.
+	/// </summary>
+	private static void SetAnnahmestelle(CBescheinigungA1MehrStaatenTab1Dlg* b, string betriebsnummer)
+	{
+		var bescheinigung = GetBescheinigung((dk*)((nint)b + 4060));
+		bu* datenbank = (bu*)((nint)b + 4072);
+		int annahmestelle = Quanedex.Lohn.Common.Legacy.Annahmestellen.GetAnnahmestelleId(GetSession(datenbank), betriebsnummer);
+		bescheinigung.Annahmestelle = GetSessionTarget(datenbank).Get<Annahmestelle>(annahmestelle);
+	}
+
+	/// <summary>
+	/// Makes the selected Krankenkasse the recipient. KV_Krankenkasse must already be set to the
+	/// entity with the given id.
+	/// </summary>
+	private static void SetEmpfaengerKrankenkasse(CBescheinigungA1MehrStaatenTab1Dlg* b, int krankenkasse)
+	{
+		var bescheinigung = GetBescheinigung((dk*)((nint)b + 4060));
+		bu* datenbank = (bu*)((nint)b + 4072);
+
+		bescheinigung.Empfaengernummer = bescheinigung.KV_Krankenkasse.Betriebsnummer;
+		// Requires Meldejahr to have a value; Value on a null int? throws
+		// InvalidOperationException.
+		int? meldejahr = bescheinigung.Meldejahr;
+		SetAnnahmestelle(b, Quanedex.Lohn.Common.Legacy.Annahmestellen.GetBetriebsnummerAnnahmestelle(GetSession(datenbank), krankenkasse, meldejahr.Value));
+	}
+
+	/// <summary>
+	/// Sets the recipient for a privately insured person. A Rentenversicherungskasse supplies the
+	/// recipient Betriebsnummer; without one a fixed recipient number is used. The Krankenkasse
+	/// plays no part here.
+	/// </summary>
+	private static void SetEmpfaengerPrivat(CBescheinigungA1MehrStaatenTab1Dlg* b)
+	{
+		var bescheinigung = GetBescheinigung((dk*)((nint)b + 4060));
+		bu* datenbank = (bu*)((nint)b + 4072);
+
+		int versorgungstraeger = *(int*)((nint)b + 704);
+		if (versorgungstraeger > 0)
+		{
+			bescheinigung.RV_Versorgungstraeger = GetSessionTarget(datenbank).Get<Rentenversicherungskasse>(versorgungstraeger);
+		}
+
+		// Tests the entity property, so a carrier set on an earlier call still counts when the id
+		// at 704 is not positive.
+		if (bescheinigung.RV_Versorgungstraeger != null)
+		{
+			bescheinigung.RV_Mitgliedsnummer = bescheinigung.Person.RVMitgliedsNr;
+			bescheinigung.Empfaengernummer = bescheinigung.RV_Versorgungstraeger.Betriebsnummer;
+			SetAnnahmestelle(b, "17625773");
+		}
+		else
+		{
+			bescheinigung.Empfaengernummer = "66667777";
+			SetAnnahmestelle(b, "66667777");
+		}
 	}
 
 	internal static int UpdateTabData(CBescheinigungA1MehrStaatenTab1Dlg* b, uint lReturn, int pszReturn)
@@ -167,20 +273,20 @@
 		bescheinigung.KV_Strasse = TextAt((nint)b + 692);
 		bescheinigung.KV_Ort = TextAt((nint)b + 696);
 		bescheinigung.KV_Plz = TextAt((nint)b + 700);
-		// The raw value at 4056 is read directly here, but the flags at 4044 and 4048 used below
-		// are only derived from it in UpdateControlStates. They therefore reflect the state at its
-		// last call.
-		bescheinigung.IstGesetzlichversichert = *(int*)((nint)b + 4056) == 0;
-
-		// PKV fields are copied only when the 4044 flag is set, and RV fields only when 4052 is
-		// also set; otherwise the entity keeps its earlier values.
-		if (*(int*)((nint)b + 4044) != 0)
+		// Derived afresh from the values UpdateData has just fetched, so everything below follows
+		// the current choice even if UpdateControlStates has not run since it changed.
+		Zustaendigkeit zustaendigkeit = UpdateZustaendigkeit(b);
+		bescheinigung.IstGesetzlichversichert = zustaendigkeit == Zustaendigkeit.Krankenkasse;
+
+		// PKV fields are copied only for the privately insured, and RV fields only when a
+		// Versorgungswerk is responsible; otherwise the entity keeps its earlier values.
+		if (zustaendigkeit != Zustaendigkeit.Krankenkasse)
 		{
 			bescheinigung.PKV_Name = TextAt((nint)b + 732);
 			bescheinigung.PKV_Strasse = TextAt((nint)b + 736);
 			bescheinigung.PKV_Ort = TextAt((nint)b + 740);
 			bescheinigung.PKV_Plz = TextAt((nint)b + 744);
-			if (*(int*)((nint)b + 4052) != 0)
+			if (zustaendigkeit == Zustaendigkeit.Versorgungswerk)
 			{
 				bescheinigung.RV_Mitgliedsnummer = TextAt((nint)b + 724);
 				bescheinigung.RV_Name = TextAt((nint)b + 708);
@@ -194,41 +300,17 @@
 		if (krankenkasse > 0)
 		{
 			bescheinigung.KV_Krankenkasse = GetSessionTarget(datenbank).Get<Krankenkasse>(krankenkasse);
-			if (*(int*)((nint)b + 4048) != 0)
-			{
-				bescheinigung.Empfaengernummer = bescheinigung.KV_Krankenkasse.Betriebsnummer;
-				// Requires Meldejahr to have a value; Value on a null int? throws
-				// InvalidOperationException.
-				int? meldejahr = bescheinigung.Meldejahr;
-				int annahmestelle = Quanedex.Lohn.Common.Legacy.Annahmestellen.GetAnnahmestelleId(GetSession(datenbank), Quanedex.Lohn.Common.Legacy.Annahmestellen.GetBetriebsnummerAnnahmestelle(GetSession(datenbank), krankenkasse, meldejahr.Value));
-				bescheinigung.Annahmestelle = GetSessionTarget(datenbank).Get<Annahmestelle>(annahmestelle);
-			}
-			else if (*(int*)((nint)b + 4044) != 0)
-			{
-				// Reached only with a positive Krankenkasse id and the 4048 flag clear. A
-				// Rentenversicherungskasse here supplies the recipient Betriebsnummer; otherwise a
-				// fixed recipient number is used.
-				int versorgungstraeger = *(int*)((nint)b + 704);
-				if (versorgungstraeger > 0)
-				{
-					bescheinigung.RV_Versorgungstraeger = GetSessionTarget(datenbank).Get<Rentenversicherungskasse>(versorgungstraeger);
-				}
-				// Tests the entity property, so a carrier set on an earlier call still counts when
-				// the id at 704 is not positive.
-				if (bescheinigung.RV_Versorgungstraeger != null)
-				{
-					bescheinigung.RV_Mitgliedsnummer = bescheinigung.Person.RVMitgliedsNr;
-					bescheinigung.Empfaengernummer = bescheinigung.RV_Versorgungstraeger.Betriebsnummer;
-					int annahmestelle = Quanedex.Lohn.Common.Legacy.Annahmestellen.GetAnnahmestelleId(GetSession(datenbank), "17625773");
-					bescheinigung.Annahmestelle = GetSessionTarget(datenbank).Get<Annahmestelle>(annahmestelle);
-				}
-				else
-				{
-					bescheinigung.Empfaengernummer = "66667777";
-					int annahmestelle = Quanedex.Lohn.Common.Legacy.Annahmestellen.GetAnnahmestelleId(GetSession(datenbank), "66667777");
-					bescheinigung.Annahmestelle = GetSessionTarget(datenbank).Get<Annahmestelle>(annahmestelle);
-				}
-			}
+		}
+
+		// Only the statutory recipient depends on the Krankenkasse. Without a selected one it
+		// cannot be determined, and the entity keeps its earlier recipient.
+		if (zustaendigkeit != Zustaendigkeit.Krankenkasse)
+		{
+			SetEmpfaengerPrivat(b);
+		}
+		else if (krankenkasse > 0)
+		{
+			SetEmpfaengerKrankenkasse(b, krankenkasse);
 		}
 
 		// The page's parent window is taken as the tab control. Its int at 148 becomes 0 when
@@ -245,51 +327,17 @@
 	{
 		UpdateData((CWnd*)b, 1);
 
-		// Derives two exclusive flags from the raw value at 4056. A 0 there gives 4048=1 and
-		// 4044=0, and any other value gives 4048=0 and 4044=1.
-		int gesetzlich = *(int*)((nint)b + 4056) == 0 ? 1 : 0;
-		*(int*)((nint)b + 4048) = gesetzlich;
-		int privat = gesetzlich == 0 ? 1 : 0;
-		*(int*)((nint)b + 4044) = privat;
-
-		var bescheinigung = GetBescheinigung((dk*)((nint)b + 4060));
-		int privatAnzeige;
-		int versorgungswerkAnzeige;
-		// 5 and 0 are SW_SHOW and SW_HIDE for ShowWindow below. The second group can be shown only
-		// when the first one is.
-		if (privat != 0)
-		{
-			privatAnzeige = 5;
-			bescheinigung.Zustaendigkeit = Zustaendigkeit.Rentenversicherung;
-			if (*(int*)((nint)b + 4052) != 0)
-			{
-				bescheinigung.Zustaendigkeit = Zustaendigkeit.Versorgungswerk;
-				versorgungswerkAnzeige = 5;
-			}
-			else
-			{
-				versorgungswerkAnzeige = 0;
-			}
-		}
-		else
-		{
-			// The statutory case hides both groups whatever the 4052 flag holds.
-			privatAnzeige = 0;
-			versorgungswerkAnzeige = 0;
-			bescheinigung.Zustaendigkeit = Zustaendigkeit.Krankenkasse;
-		}
+		// The statutory case hides both groups below. The second group can be shown only when the
+		// first one is, because a Versorgungswerk occurs only for the privately insured.
+		Zustaendigkeit zustaendigkeit = UpdateZustaendigkeit(b);
+		bool privat = zustaendigkeit != Zustaendigkeit.Krankenkasse;
+		bool versorgungswerk = zustaendigkeit == Zustaendigkeit.Versorgungswerk;
 
 		int[] privatControls = { 16539, 20348, 20250, 20669, 20233, 20670, 20234, 20671, 20673 };
-		foreach (int id in privatControls)
-		{
-			ShowWindow(GetDlgItem((CWnd*)b, id), privatAnzeige);
-		}
+		ShowControlGroup((CWnd*)b, privatControls, privat);
 
 		int[] versorgungswerkControls = { 16541, 20674, 20666, 20240, 20672, 20244, 20667, 20241, 20668, 20242, 20243 };
-		foreach (int id in versorgungswerkControls)
-		{
-			ShowWindow(GetDlgItem((CWnd*)b, id), versorgungswerkAnzeige);
-		}
+		ShowControlGroup((CWnd*)b, versorgungswerkControls, versorgungswerk);
 	}
 
 	/// <summary>
